The result screen's text looks wrong on any screen that is not 9:16. Font sizes follow the screen width alone, while the label boxes and their vertical positions follow the height. On wider screens, such as tablets, the score, rank title and best score come out larger than their boxes. They crowd each other and the surrounding layout.

Text on this screen should scale evenly, so each label keeps its reference proportions and stays centred where it is today. On 9:16 screens the output must stay exactly as it is now.

OnGUI works out two scale factors against a 720 by 1280 reference: ratio_x from Screen.width and ratio_y from Screen.height. It then draws three labels: the score, a rank title picked from s1 to s5 by score band, and the stored best score. Each label's box takes its x offset and width from ratio_x, and its y position and height from ratio_y. The font sizes, 48 for the score and rank and 45 for the best score, are multiplied by ratio_x only. Whenever the two ratios differ, the glyph size and the box height come from different factors.

Take a 1536 by 2048 tablet. There ratio_x is about 2.133 and ratio_y is 1.6. The score font becomes Mathf.Round(102.4) = 102, but its box is 60 × 1.6 = 96 tall, starting at y 608. The rank box sits at 480 with the same height, so the two box centres are 128 pixels apart. At the reference size that gap is 80 pixels for a 48 pixel font. Here it holds a 102 pixel font. The lines nearly touch, the glyphs spill past their boxes, and the text is oversized compared with the artwork, which is laid out against the compressed vertical space.

The cause is that one dimension sizes the text while another places it. The usual fix for text on a non-uniformly scaled reference layout is to size text by the smaller of the two ratios. Glyphs then never grow faster than the tighter dimension allows. I want a third factor, ratio_text, set to Mathf.Min(ratio_x, ratio_y) on every GUI pass next to the other two. It should drive both font sizes and the width and height of every label box.

Scaling the box height by ratio_text rather than ratio_y raises one more point. Today a box's top edge is the reference top times ratio_y. If only the height shrank, the MiddleCenter alignment would pull the text up on tall phones. To avoid that, I keep each box's centre where the current layout puts it. The vertical centre is the reference centre times ratio_y, and the box extends half its scaled height either side. Horizontally the boxes are already centred on Screen.width / 2, so I keep that expression, including its integer division, and only change the half-width to use ratio_text. The reference centres follow from the present rectangles: 300 + 30 = 330 for the rank title, 380 + 30 = 410 for the score, and 470 + 25 = 495 for the best score.

Five rank branches and two other labels all need the same rectangle arithmetic, so I put it in one small private helper, labelRect. It takes a reference centre y and a reference width and height, and returns the scaled, centred Rect. Writing the min-and-centre formula inline seven times would bury the layout numbers and make it easy to get one branch wrong. The helper reads only fields that OnGUI has just updated, so it must be called after the three ratios are set, which the order within OnGUI ensures.

Another option is a true letterbox: scale a 720 by 1280 area uniformly and centre it on the screen, moving x and y by ratio_text as well. I am not doing that. The buttons and backgrounds are drawn by _controls[i].render(_offset) with their own scaling, which probably still follows the full screen size. Moving the labels into a letterboxed area would separate them from the artwork they sit on. Keeping label centres on ratio_x and ratio_y and scaling only their size avoids that.

At exactly 9:16 all three ratios are equal, and nothing may change there. On a 720 by 1280 screen every ratio is 1. The rank box becomes x 360 − 200 = 160, y 330 − 30 = 300, width 400, height 60, the same Rect the current code builds. The score box is 160, 380, 400, 60, and the best box is 160, 495 − 25 = 470, 400, 50. Font sizes stay 48 and 45. A test should pin down these exact rectangles and sizes at the reference resolution.

For a taller phone, say 1080 by 2340, ratio_x is 1.5 and ratio_y is 1.828125, so ratio_text is 1.5. The font stays 72 as before, because the width was already the smaller factor. Today the score box is about 694.7 from the top and 109.7 tall, centred at about 749.5. With the change it is 90 tall, starting at 749.53 − 45 = 704.53, so its centre is unchanged and the text lands in the same place.

On the tablet above, ratio_text equals ratio_y = 1.6. The score font drops from 102 to Mathf.Round(76.8) = 77. The score box keeps y 608 and height 96, since the two factors agree vertically. Its width shrinks from about 853 to 640, centred at 768. The best-score font goes from Mathf.Round(96.0) = 96 to Mathf.Round(72.0) = 72. The spacing between label centres relative to font size now matches the reference proportions. Tests should check these values, and that the label centres match the old centres for any resolution.

What stays the same: the rank thresholds and the choice among s1 to s5, the text of every label, the fonts loaded, the white and red colours set on the shared style, and the order in which the style is changed between labels. setScore and its PlayerPrefs handling are untouched, and so is handleButton.

The field comment on ratio_x and ratio_y currently says both exist so the text follows the screen size. I am updating it to say the two ratios place the labels and the new smaller ratio sizes the text and its boxes. The score, rank and best-score labels must all use the helper and ratio_text consistently. If any one were left on the old formula, the mismatch this change removes would reappear for that label. The width and height given to labelRect are the same reference values the current rectangles use, so only the scaling changes.

@@ -9,11 +9,13 @@
 {
 	private int _score;
 	/// <summary>
-	/// Scale factors against a 720 by 1280 reference layout, recomputed on each GUI pass so the
-	/// text follows the current screen size.
+	/// Scale factors against a 720 by 1280 reference layout, recomputed on each GUI pass.
+	/// ratio_x and ratio_y place the label centres; ratio_text is the smaller of the two and sizes
+	/// the text and its boxes, so glyphs keep the reference proportions when the screen is not 9:16.
 	/// </summary>
 	private float ratio_x;
 	private float ratio_y;
+	private float ratio_text;
 	string  s1 = "ゾンビのエサ";
 	string  s2 = "撃ってないで逃げろ";
 	string  s3 = "一般市民";
@@ -42,10 +44,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Builds a label box of the given reference size scaled by ratio_text, centred horizontally on
+	/// the screen and vertically on the reference centre mapped through ratio_y, so the middle of the
+	/// label stays where the layout puts it whatever the screen's aspect.
+	/// </summary>
+	private Rect labelRect(float centerY, float width, float height)
+	{
+		float w = width * ratio_text;
+		float h = height * ratio_text;
+		return new Rect(Screen.width / 2 - w / 2, centerY * ratio_y - h / 2, w, h);
+	}
+	
 	public override void OnGUI ()
 	{
 		ratio_x = Screen.width / 720f;
 		ratio_y = Screen.height / 1280f;
+		ratio_text = Mathf.Min(ratio_x, ratio_y);
 		
 		int len = _controls.Length;
 		for (int i = 0; i < len; i++)
@@ -54,31 +69,31 @@
 		}
 
 		
-		style.fontSize = (int)Mathf.Round( 48 * ratio_x );
+		style.fontSize = (int)Mathf.Round( 48 * ratio_text );
 		style.normal.textColor = Color.white;
 		Font _font = (Font)Resources.Load("Fonts/HGRPP1", typeof(Font));
 		style.font = _font;
 		style.alignment = TextAnchor.MiddleCenter;
-		GUI.Label(new Rect(Screen.width / 2 - 200 * ratio_x , 380 * ratio_y, 400 * ratio_x,60 * ratio_y), string.Empty+_score+" pt", style);
+		GUI.Label(labelRect(410, 400, 60), string.Empty+_score+" pt", style);
 		// Rank bands are up to 100, 101 to 150, 151 to 200, 201 to 250, and above 250; a score of
 		// 180 shows s3.
 		if(_score <= 100){
-			GUI.Label( new Rect( Screen.width / 2 - 200 * ratio_x , 300 * ratio_y ,400 * ratio_x, 60 * ratio_y ), s1 ,style );
+			GUI.Label( labelRect( 330, 400, 60 ), s1 ,style );
 			} else if(100 < _score && _score <= 150){
-				GUI.Label( new Rect( Screen.width / 2 - 200 * ratio_x , 300 * ratio_y ,400 * ratio_x, 60 * ratio_y ),s2,style );
+				GUI.Label( labelRect( 330, 400, 60 ),s2,style );
 				} else if(150 < _score && _score <= 200){
-					GUI.Label( new Rect( Screen.width / 2 - 200 * ratio_x , 300 * ratio_y ,400 * ratio_x, 60 * ratio_y ), s3,style );
+					GUI.Label( labelRect( 330, 400, 60 ), s3,style );
 					} else if(200 < _score && _score <= 250){
-						GUI.Label(new Rect( Screen.width / 2 - 200 * ratio_x , 300 * ratio_y ,400 * ratio_x, 60 * ratio_y ), s4,style );
+						GUI.Label( labelRect( 330, 400, 60 ), s4,style );
 					} else{
-						GUI.Label( new Rect( Screen.width / 2 - 200 * ratio_x , 300 * ratio_y ,400 * ratio_x, 60 * ratio_y ), s5,style );
+						GUI.Label( labelRect( 330, 400, 60 ), s5,style );
 		}
 
-		style.fontSize = (int)Mathf.Round( 45 * ratio_x );
+		style.fontSize = (int)Mathf.Round( 45 * ratio_text );
 		style.normal.textColor = Color.red;
 		_font = (Font)Resources.Load("Fonts/Varsity", typeof(Font));
 		style.font = _font;
-		GUI.Label(new Rect(Screen.width / 2 - 200 * ratio_x, 470 * ratio_y, 400 * ratio_x, 50 * ratio_y), "Best: " + PlayerPrefs.GetInt( "score" ) + " pt", style);
+		GUI.Label(labelRect(495, 400, 50), "Best: " + PlayerPrefs.GetInt( "score" ) + " pt", style);
 	}
 	
 	override protected void handleButton (kControl sender, int actionIndex)
